In the option change window, the loop that fills the option rows also works out each row's wording: the table lookup, the fallback to the bare id and the lock mark. Separate the wording from the grid filling so that each can be read and changed alone. The displayed rows must stay exactly as they are.

The loop over `options` does two jobs in one body. It decides what an option reads like, by fetching the `RandOptionTable`, formatting type and value, falling back to the id when the table has no entry, and appending " [Lock]" for a locked index. It also hands the result to `EquipmentListRows.Show` with the row's place, name and tap handler. The wording rules take up most of the body, and `text` is assigned in one statement and then altered in another, so the simple shape of the loop, one row per option, is hard to see.

I move the wording into a private method, `GetOptionText`, which takes the option id and whether it is locked. Passing the lock state as a bool keeps `_lockIndexes` a matter for the loop, which already has the index, and lets the method be static because it needs nothing from the window. I could pass the index and let the method read both lists, but that would tie the wording to the window's state for no gain. Making the text a shared helper outside this class is also possible, but the lock mark belongs to this window, so I keep it here.

Take an option whose table entry has a type that prints as Attack and a value of 5. Unlocked, it gives "Attack +5" under the present lines and under the new ones; locked, it gives "Attack +5 [Lock]" under both. An id of 301 with no table entry gives "301", or "301 [Lock]" when locked, again the same either way. When the base piece is null, `options` is an empty list, the loop body never runs, and the new method is never called.

The only difference in order is that the lock check now happens before the table lookup, and since `Contains` only reads the list, that has no effect on the text. `EquipmentMenuGUI` opens the window through `UpdateDisplay` and needs no change, as the new method is private. A test should pin the four combinations of known or unknown option and locked or free; it would probably have to go through the displayed rows with the option table loaded.

@@ -59,16 +59,24 @@
 		List<int> options = baseEquip != null ? baseEquip.options : new List<int>();
 		for (int i = 0; i < options.Count; ++i)
 		{
-			RandOptionTable option = RandOptionTableManager.GetData(options[i]);
-			string text = option != null ? string.Format("{0} +{1}", option.optionType, option.optionValue) : options[i].ToString();
-			if (_lockIndexes.Contains(i))
-				text += " [Lock]";
+			string text = GetOptionText(options[i], _lockIndexes.Contains(i));
 
 			EquipmentListRows.Show(uiOptionGrid.transform, i, "Option" + (i + 1), text, i, OnOptionPressed);
 		}
 
 		EquipmentListRows.HideFrom(uiOptionGrid.transform, options.Count);
 		uiOptionGrid.Reposition();
+	}
+
+	/// <summary>The text of an option's row: its type and value, or its id when the table lacks it, marked if locked.</summary>
+	private static string GetOptionText(int optionID, bool isLocked)
+	{
+		RandOptionTable option = RandOptionTableManager.GetData(optionID);
+		string text = option != null
+			? string.Format("{0} +{1}", option.optionType, option.optionValue)
+			: optionID.ToString();
+
+		return isLocked ? text + " [Lock]" : text;
 	}
 
 	private void OnOptionPressed(GameObject go)
